The driver inventory can only replace the whole selection with the recommended packages. Anyone who has picked packages by hand and then asks for the recommendations loses those picks. There is also no way to clear the selection. The inventory cannot say how many packages are selected, or how many selected packages a device still uses or has unknown usage for, so that has to be recounted elsewhere.

Wanted:
- the option to add recommendations to the current selection instead of replacing it
- a way to clear the selection
- a way to drop packages still in use from the selection
- totals for the selection, in the same recounted style as the existing ones

The existing replace behaviour must stay as it is.

Today the inventory keeps the packages in Packages and recounts three totals on every read. ThirdParty, InboxCount and UsedCount each pass a predicate to Count, which walks the list and counts hits. SelectRecommended is the only member that touches the selection. It sets every package's Selected to its Recommended value, and its doc comment says so plainly: a package selected earlier but not recommended ends up deselected. That is a sound default, but it is also the only choice. A caller that wants to keep manual picks and add recommendations to them has nowhere to go except writing its own loop.

The totals have the same gap. Nothing counts selected packages. Nothing says how many of them still carry Usage.Used or Usage.Unknown, and those are the two values the scan assigns that matter before acting on a selection. UsedCount is close, but it counts every third-party package in use, not the selected ones, and it deliberately leaves inbox packages out. A view that wants to warn "three selected, one of them still in use" would have to walk Packages itself. That duplicates what Count already offers.

I will express the new totals through Count, like the existing ones, so they stay recounted on every read and never go stale when a flag changes.
- SelectedCount counts d.Selected.
- SelectedUsedCount counts d.Selected && d.Usage == Usage.Used.
- SelectedUnknownCount counts d.Selected && d.Usage == Usage.Unknown.

Unlike UsedCount, these do not filter on Inbox. The question is what the selection holds, and an inbox package that has somehow been selected and is in use is exactly the case a warning should include. I will say that in their doc comments so nobody reads them as third-party totals by analogy with UsedCount.

For the additive mode I considered an optional parameter on SelectRecommended. That keeps direct calls compiling. But if any code hands the method around as a method group, the signature change could break the conversion to a parameterless delegate. A separate overload, SelectRecommended(bool keepSelected), is safer. The parameterless SelectRecommended() simply forwards false, so existing callers behave exactly as before. With keepSelected set, each flag becomes d.Selected || d.Recommended. Recommendations are added, and nothing already selected is dropped. I will extend the doc comment to say the overwrite is the default and to describe the keeping mode, so the current sentence does not become false.

ClearSelection is the obvious counterpart. It sets every Selected to false, so a user can start from nothing rather than from whatever the last scan or recommendation left behind.

DeselectUsed serves the same purpose from the other side. It drops from the selection every package whose Usage is Used and returns how many it dropped. The count lets a view report what it did without a second pass. Packages with Usage.Unknown stay selected on purpose: the scan could not settle their usage, for instance when extension lookups failed or the package is primitive. Silently dropping them would hide that uncertainty. SelectedUnknownCount is there for the caller to surface it instead. The header comment of the class currently mentions only SelectRecommended turning Recommended into Selected, so I will broaden it to mention both modes, the clearing, and the new selection totals.

An example with three packages:
- A is recommended, not selected, unused.
- B is selected, not recommended, unused.
- C is selected, recommended, and Usage.Used.

Under the present SelectRecommended, A becomes true, B becomes false and C stays true. The new parameterless call gives exactly the same result. SelectRecommended(true) instead leaves all three selected, because B keeps its manual pick. After that, SelectedCount reads 3, SelectedUsedCount reads 1 (only C) and SelectedUnknownCount reads 0. If C is not an inbox package, UsedCount still reads 1, as it does today. DeselectUsed then returns 1 and leaves A and B selected, after which SelectedUsedCount is 0 and SelectedCount is 2.

Edge cases:
- An empty Packages list gives 0 for every new total and 0 from DeselectUsed, matching the documented behaviour of Count.
- Calling SelectRecommended(true) twice is idempotent.
- Calling ClearSelection and then SelectRecommended(true) gives the same flags as SelectRecommended().

Nothing else in the class changes. The scan counters, the notes, LocalVersions and PresentIds are untouched. The existing totals keep their predicates, and InboxCount, which the driver view reads, returns what it does today.

A test should pin down that the parameterless SelectRecommended still deselects a selected, non-recommended package, and that the keeping overload does not. It should check that SelectedUsedCount includes a selected inbox package in use while UsedCount does not. It should check that DeselectUsed leaves Usage.Unknown packages selected and returns the exact number it cleared. And it should check that ClearSelection brings SelectedCount to 0.

@@ -2,7 +2,8 @@
  * Holds the driver packages found on the machine, together with the counters and notes of the scan
  * that collected them. The totals below are not stored. They are recounted on every read by
  * walking Packages with a predicate, and SelectRecommended turns each package's Recommended rule
- * into its Selected flag.
+ * into its Selected flag, either replacing the earlier selection or adding to it. ClearSelection
+ * and DeselectUsed narrow the selection, and the Selected* totals tell what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,47 @@
         /// Only third-party packages count here, so an inbox package marked Used is left out.
         /// </summary>
         public int UsedCount  { get { return Count(delegate (DriverPackage d) { return !d.Inbox && d.Usage == Usage.Used; }); } }
+        /// <summary>
+        /// Every selected package, inbox or not.
+        /// </summary>
+        public int SelectedCount { get { return Count(delegate (DriverPackage d) { return d.Selected; }); } }
+        /// <summary>
+        /// Selected packages that a device still uses. Unlike UsedCount, inbox packages count too.
+        /// </summary>
+        public int SelectedUsedCount { get { return Count(delegate (DriverPackage d) { return d.Selected && d.Usage == Usage.Used; }); } }
+        /// <summary>
+        /// Selected packages whose usage the scan could not settle, inbox or not.
+        /// </summary>
+        public int SelectedUnknownCount { get { return Count(delegate (DriverPackage d) { return d.Selected && d.Usage == Usage.Unknown; }); } }
 
         /// <summary>
-        /// Overwrites every flag, so a package selected earlier but not recommended ends up
-        /// deselected.
+        /// By default overwrites every flag, so a package selected earlier but not recommended ends
+        /// up deselected. With keepSelected set, recommended packages are added to the selection
+        /// and earlier picks stay selected.
         /// </summary>
-        public void SelectRecommended() { foreach (DriverPackage d in Packages) d.Selected = d.Recommended; }
+        public void SelectRecommended() { SelectRecommended(false); }
+        public void SelectRecommended(bool keepSelected)
+        {
+            foreach (DriverPackage d in Packages)
+                d.Selected = keepSelected ? d.Selected || d.Recommended : d.Recommended;
+        }
+
+        /// <summary>
+        /// Deselects every package.
+        /// </summary>
+        public void ClearSelection() { foreach (DriverPackage d in Packages) d.Selected = false; }
+
+        /// <summary>
+        /// Drops every package that a device still uses from the selection and returns how many
+        /// were dropped; packages of unknown usage stay as they are.
+        /// </summary>
+        public int DeselectUsed()
+        {
+            int n = 0;
+            foreach (DriverPackage d in Packages)
+                if (d.Selected && d.Usage == Usage.Used) { d.Selected = false; n++; }
+            return n;
+        }
 
         /// <summary>
         /// Both collections compare keys ordinally without case, so two keys that differ only in
